The menu window takes an entry's main, caption, owner and title pictures from one of two locations, chosen by the interface language. If a picture exists only for the other language, the selected entry cannot be drawn properly, and a missing main picture leaves the previous menu on screen. When a picture file is missing for the current language but present for the other one, the menu should show the other one. This applies to each of the four pictures separately. Pictures that exist for the current language, and those missing in both places, should behave as they do today.

The selection handler picks one format string by comparing StartupBase.M_LAN with "zh-TW" and builds all four picture addresses from it. Nothing checks whether the resulting file exists. A picture set that is complete for one language and incomplete for the other therefore works for some users and fails for the rest, although a usable picture may sit next door under the other format.

The main picture suffers most. The handler creates a BitmapImage, sets its UriSource and calls EndInit before it touches GraphicMenu.Source. For a local file that does not exist, EndInit throws, so none of the assignments below it run. The user has selected a new entry but still sees the old picture. A missing caption picture may be worse: its load comes after Source, OwnerUri and TitleUri are assigned, so if imageHelper.LoadImage throws there, the new picture is up while the hotspot reset below has not happened. I have not checked how that helper treats a missing file.

The handler already knows both formats and both take the same two arguments, so the natural remedy is to keep the second one at hand and use it when the first leads to no file. I considered switching the format once for the whole entry, based on the main picture alone. That would be shorter, but it would drop a perfectly good caption in the user's language just because the main picture is missing, and it would not help when only the caption is missing. Deciding per picture covers both cases, at the price that an entry can mix languages, which I find better than a menu that does not change.

The decision goes into one private static method, ResolvePictureUri, which takes the preferred format, the other format and the picture name. It returns the preferred address if that file exists, then the other address if that file exists, and otherwise the preferred address again. That last rule matters: a picture missing in both places still yields exactly the address used today, so it fails or is tolerated just as it is now. An empty caption, owner or title name falls under the same rule as long as the formatted result names a folder, because File.Exists is false for a folder.

Two details need care. The formats come from string resources, so I only test for existence when the address is a file address; anything else is returned untouched. The other address is built with Uri.TryCreate, so a format that does not give an absolute address cannot introduce a new exception for a picture that is merely absent today. The main picture is resolved once, and the same Uri serves both the BitmapImage and the LoadImage call, so the two cannot disagree about which file is used.

Take M_LAN "en-US" and Process_Pic "sales.png", with the file present only under the format from resource 12012. Today the address comes from 12053, EndInit throws and the old picture stays. With the change, the 12053 file is found missing, the 12012 address is returned and the picture loads. If M_LAN is "zh-TW" and the 12012 file exists, the first check succeeds and the address is the same as today.

Hotspots should follow without further work, since BaseBitmap is taken from the newly assigned Source, whichever file that came from. The handler keeps its name and signature. The other application has an obMenu_SelectionChanged of its own in its own MainWindow, so it does not gain this behaviour. The cost is at most two existence checks for each of the four pictures per selection, which is negligible beside loading the images. The summary at the top of the file should mention the new rule.

A test should pin down four cases for the resolver: only the preferred file exists, only the other exists, both exist, and neither exists. The third must give the preferred address, and so must the fourth. A manual check with just the caption file removed for the current language would confirm that the pictures are resolved independently.

@@ -1,11 +1,13 @@
 /*
  * Drives the launcher's main window. Selecting a menu entry redraws the graphic menu: its picture,
- * caption, owner and title images, and its command hotspots. The unit-change link refuses to run
+ * caption, owner and title images, and its command hotspots. A picture file missing for the current
+ * language is taken from the other language if it exists there. The unit-change link refuses to run
  * while a tracked client process is alive. Otherwise it applies the chosen unit through the shared
  * StartupBase.SysObj, saves it to config and reloads permissions. Static helpers validate SysObj
  * by reflection, start a LoadPaths thread and stamp a session GUID into the environment.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -47,21 +49,29 @@
                     image.BeginInit();
 
                     string sFormat;
+                    string sOtherFormat;
                     // Either format receives the application folder and a picture name as its two
-                    // arguments, so every image path below is built the same way.
+                    // arguments, so every image path below is built the same way. The other
+                    // language's format serves pictures that are missing for the current one.
                     if (StartupBase.M_LAN == "zh-TW")
+                    {
                         sFormat = StringResources.GetString(12012);
+                        sOtherFormat = StringResources.GetString(12053);
+                    }
                     else
+                    {
                         sFormat = StringResources.GetString(12053);
-
-                    uri = new Uri(string.Format(sFormat, StartupApplication.ApplicationFolder, command.Process_Pic), UriKind.Absolute);
+                        sOtherFormat = StringResources.GetString(12012);
+                    }
+
+                    uri = ResolvePictureUri(sFormat, sOtherFormat, command.Process_Pic);
                     image.UriSource = uri;
                     image.EndInit();
 
-                    GraphicMenu.Source = imageHelper.LoadImage(new Uri(string.Format(sFormat, StartupApplication.ApplicationFolder, command.Process_Pic)));
-                    GraphicMenu.OwnerUri = new Uri(string.Format(sFormat, StartupApplication.ApplicationFolder, command.Process_Pic3));
-                    GraphicMenu.TitleUri = new Uri(string.Format(sFormat, StartupApplication.ApplicationFolder, command.Process_Pic4));
-                    GraphicMenu.CaptionImage.Source = imageHelper.LoadImage(new Uri(string.Format(sFormat, StartupApplication.ApplicationFolder, command.Process_Pic2)));
+                    GraphicMenu.Source = imageHelper.LoadImage(uri);
+                    GraphicMenu.OwnerUri = ResolvePictureUri(sFormat, sOtherFormat, command.Process_Pic3);
+                    GraphicMenu.TitleUri = ResolvePictureUri(sFormat, sOtherFormat, command.Process_Pic4);
+                    GraphicMenu.CaptionImage.Source = imageHelper.LoadImage(ResolvePictureUri(sFormat, sOtherFormat, command.Process_Pic2));
 
                     // BaseBitmap must be taken from the newly assigned Source before
                     // ResetHotSpots, and RefreshHotSpots must follow the item reload, so hotspots
@@ -165,6 +175,22 @@
         }
 
         #region---------Method----------
+        private static Uri ResolvePictureUri(string sFormat, string sOtherFormat, string sPicture)
+        {
+            // The preferred file wins whenever it exists. Its address is also the result when
+            // neither file exists, so a picture missing everywhere is handled by the caller.
+            Uri uri = new Uri(string.Format(sFormat, StartupApplication.ApplicationFolder, sPicture), UriKind.Absolute);
+            if (!uri.IsFile || File.Exists(uri.LocalPath))
+                return uri;
+
+            Uri otherUri;
+            if (Uri.TryCreate(string.Format(sOtherFormat, StartupApplication.ApplicationFolder, sPicture), UriKind.Absolute, out otherUri)
+                && otherUri.IsFile && File.Exists(otherUri.LocalPath))
+                return otherUri;
+
+            return uri;
+        }
+
         internal static void StartBackgroundThread()
         {
             // Each call starts a new thread; Start() with no argument passes null to LoadPaths.
